The base payment command carries an override that adds nothing to what it inherits, and its error handling states the error source twice inside one deeply nested expression. Tidy both so the class holds only what is specific to payments. Commands and players must notice no difference.

The PreEdit override in BasePayCmd takes user and input and passes both straight to base.PreEdit, with nothing before or after. A reader has to open it to learn that payments have no preparation step of their own. HandleError has a different kind of noise: it builds a GlobalEventGameCmdError inside the call to StaticEvent.DispatchEnqueue, and it writes ErrorSource.GameCommand once for GetMessage and again for NeedNativePopup. Those two must agree, since they describe the same fault, but nothing ties them together.

I drop the forwarding override and let the inherited method answer directly. It must have a body, because base.PreEdit could not be called otherwise, so no derived command is left with something to implement. The concrete commands each derive from BasePayCmd with their own Input; if one of them overrides PreEdit and calls base.PreEdit, that call still compiles and reaches the same inherited code. In HandleError I keep the source in one local, build the event in a second, and dispatch it as the last statement. A shared helper for error events would be a bigger step, and whether other commands build the same event still has to be checked, so I keep this local.

Take a command run with some user and input: today PreEdit receives them and hands the same two references to the base; afterwards the base receives them directly. Take a fault f: today the event has the message from GetMessage(f, ErrorSource.GameCommand), the Relogin button and the popup flag from NeedNativePopup(f, ErrorSource.GameCommand). Afterwards it has exactly those values, computed in the same order, and its result action still calls Restart.

The locals use var, so the argument given to DispatchEnqueue keeps its static type and the same overload is chosen. A test should pin down that one fault enqueues exactly one event, with Command set to the failing command, Relogin as its buttons, and both lookups asked with the game command source.

@@ -30,11 +30,6 @@
             Purchases = purchases;
         }
 
-        protected override void PreEdit(UserEditContext user, TIn input)
-        {
-            base.PreEdit(user, input);
-        }
-
         protected override void Edit(UserEditContext user, TIn input, Output output)
         {
             // The account is applied before the hook, so an override sees the updated resources.
@@ -52,14 +47,16 @@
         /// </summary>
         protected override void HandleError(FaultDto faultDto)
         {
-            StaticEvent.DispatchEnqueue(new GlobalEventGameCmdError
-                {
-                    Command = this,
-                    Message = AppModel.Errors.GetMessage(faultDto, ErrorSource.GameCommand),
-                    Buttons = ViewModel.Base.Popups.DialogResult.Relogin,
-                    NativePopup = AppModel.Errors.NeedNativePopup(faultDto, ErrorSource.GameCommand),
-                    ResultProcessingAction = result=>ViewModel.Base.AppViewModel.Restart()
-                });
+            var source = ErrorSource.GameCommand;
+            var error = new GlobalEventGameCmdError
+            {
+                Command = this,
+                Message = AppModel.Errors.GetMessage(faultDto, source),
+                Buttons = ViewModel.Base.Popups.DialogResult.Relogin,
+                NativePopup = AppModel.Errors.NeedNativePopup(faultDto, source),
+                ResultProcessingAction = result=>ViewModel.Base.AppViewModel.Restart()
+            };
+            StaticEvent.DispatchEnqueue(error);
         }
 
         /// <summary>
